The sample configuration always has exactly two ES buses, and both get the same data area values. A test therefore cannot tell whether a bus was given its own RM and RM_EX areas or its neighbour's, and it cannot try a configuration with a third bus without building the binary files itself. Tests should be able to add another bus to a sample folder, or write an existing one anew, with begin and width values they choose, in decimal or 0x notation. Samples written the way tests write them today must keep exactly the same files and contents.

Write builds everything for the buses inside one loop that runs for bus 0 and bus 1. Each pass makes the ESBus folder, writes the A and B side files, and writes a DATAAREA.INI from a single string literal. The amplifier name and one numeric field depend on the bus, but the data area does not: both buses get RM at 0x1000 with width 256 and RM_EX at 8192 with width 0x80. If a reader mixed up the two folders, or read one of them twice, every data area value would still come out right, so no check on those values can catch it.

The number of buses is just as fixed. A test that wants a third one has to repeat the side file layout, a run of bare numbers followed by a record, which this class exists to keep in one place. So the need is a way to write a single bus, given its number and its areas, which Write also goes through. That keeps one copy of the layout, and every existing test exercises the same path.

I could simply give bus 1 different numbers inside Write. That is smaller, but it changes what current callers receive, and some tests probably assert those values. Extra parameters on Write would be possible too, but they would have to describe every bus at once, and a test that cares about one bus would restate the others. A separate WriteBus, called after Write, lets a test state only what differs. It takes the sample folder and not the CPU folder, because the sample folder is what Write returns and what tests already hold.

The begin and width values go in as text. The present file deliberately or not mixes notations: 0x1000 next to 256, and 8192 next to 0x80. Integer parameters would force one notation on all of them and lose that variety, as well as altering the contents. With strings a test can also choose which notation it wants to see read. The section layout repeats for RM, RM_EX and the CPU's MRM, so a small Area helper builds a section from name, begin and width, and the shared profile section becomes a constant. ATLimit=16 belongs to RM alone and stays fixed, directly after that section.

For today's calls the result has to be byte for byte the same. Write passes 0x1000, 256, 8192 and 0x80 for both buses, so the joined text is again the profile, RM with its ATLimit, then RM_EX, with the same line ends. The CPU file still starts with its comment line and ends with MRM at 0x2000, width 64. As a new case, calling WriteBus for bus 1 with 0x3000, 128, 16384 and 0x40 leaves bus 0 at 0x1000 and gives bus 1 an RM begin of 0x3000; today both read 0x1000. Calling it for bus 2 creates ESBus2 with AMP2A and AMP2B and the value 12 where buses 0 and 1 have 10 and 11.

Writing over an existing bus replaces its three files and nothing else. That matters because the motion tests put a SYSDEF02.BDF into a bus folder, and it should survive. Another test deletes SYSCNF0B.DEF of ESBus1 after Write; a WriteBus call for that bus after the delete would bring the file back, so the order is up to the test. The CPU's own DATAAREA.INI needs its folder to exist first, and it still does, since the bus folders below it are created before. SYSCNFIG.DEF is not touched by a further bus. Whether the reader finds buses by folder alone still has to be checked, though nothing in the two records looks like a bus count.

A test worth adding on top rewrites bus 1 with its own areas and checks that each bus reports its own begin and width, with one value in decimal and one in 0x form. A second could add bus 2 and expect its two amplifiers next to the existing four. The comment above the class also needs a word on this, since it describes only the fixed two-bus folder.

@@ -5,6 +5,8 @@
 {
     // Writes a sample configuration folder in the layouts SysconfigInfo reads: SYSCNFIG.DEF with
     // one CPU that has two ES buses, its SYSCNF0A/0B.DEF per bus and the DATAAREA.INI files.
+    // WriteBus adds a further bus to that folder, or writes one of the two anew, with data
+    // areas of the test's choice.
     internal static class SysconfigSample
     {
         public const string Cpu = "CPU01";
@@ -19,20 +21,9 @@
             }
             string cpuDir = Path.Combine(dir, "R", Cpu);
             for (int bus = 0; bus < 2; bus++)
-            {
-                string busDir = Path.Combine(cpuDir, "ESBus" + bus);
-                Directory.CreateDirectory(Path.Combine(busDir, "R"));
-                foreach (string side in new[] { "A", "B" })
-                    using (BinaryWriter w = new BinaryWriter(File.Create(Path.Combine(busDir, "SYSCNF0" + side + ".DEF"))))
-                    {
-                        w.Write((ushort)0x1234); w.Write(1u); w.Write((ushort)1); w.Write((ushort)1); w.Write((ushort)0); w.Write((ushort)5);
-                        EsRecord(w, "AMP" + bus + side, (ushort)(10 + bus), 176, 33);
-                    }
-                File.WriteAllText(Path.Combine(busDir, "R", "DATAAREA.INI"),
-                    "[Profile]\r\nProcessortype=NP1PS-74D\r\n[RM]\r\nBegin=0x1000\r\nWidth=256\r\nATLimit=16\r\n[RM_EX]\r\nBegin=8192\r\nWidth=0x80\r\n");
-            }
+                WriteBus(dir, bus, "0x1000", "256", "8192", "0x80");
             File.WriteAllText(Path.Combine(cpuDir, "DATAAREA.INI"),
-                "; CPU data area\r\n[Profile]\r\nProcessortype=NP1PS-74D\r\n[MRM]\r\nBegin=0x2000\r\nWidth=64\r\n");
+                "; CPU data area\r\n" + Profile + Area("MRM", "0x2000", "64"));
             return dir;
         }
 
@@ -41,6 +32,23 @@
             w.Write(kind);
             w.Write(Name(name));
             w.Write(ras); w.Write(link); w.Write(moduleKind); w.Write(rep); w.Write(din); w.Write(dout);
+        }
+
+        // Writes the files of one ES bus of the sample CPU below dir; files of the same name are
+        // replaced, others in the bus folder stay. The numbers are text, as the INI file may hold
+        // them in decimal or with 0x.
+        public static void WriteBus(string dir, int bus, string rmBegin, string rmWidth, string rmExBegin, string rmExWidth)
+        {
+            string busDir = Path.Combine(dir, "R", Cpu, "ESBus" + bus);
+            Directory.CreateDirectory(Path.Combine(busDir, "R"));
+            foreach (string side in new[] { "A", "B" })
+                using (BinaryWriter w = new BinaryWriter(File.Create(Path.Combine(busDir, "SYSCNF0" + side + ".DEF"))))
+                {
+                    w.Write((ushort)0x1234); w.Write(1u); w.Write((ushort)1); w.Write((ushort)1); w.Write((ushort)0); w.Write((ushort)5);
+                    EsRecord(w, "AMP" + bus + side, (ushort)(10 + bus), 176, 33);
+                }
+            File.WriteAllText(Path.Combine(busDir, "R", "DATAAREA.INI"),
+                Profile + Area("RM", rmBegin, rmWidth) + "ATLimit=16\r\n" + Area("RM_EX", rmExBegin, rmExWidth));
         }
 
         private static void EsRecord(BinaryWriter w, string name, ushort ras, byte moduleKind, byte rep)
@@ -52,6 +60,14 @@
             w.Write((ushort)2); w.Write((ushort)2);
         }
 
+        // The section every DATAAREA.INI of the sample has before its areas.
+        private const string Profile = "[Profile]\r\nProcessortype=NP1PS-74D\r\n";
+
+        private static string Area(string section, string begin, string width)
+        {
+            return "[" + section + "]\r\nBegin=" + begin + "\r\nWidth=" + width + "\r\n";
+        }
+
         private static byte[] Name(string name)
         {
             byte[] b = new byte[64];
